While dragging actions to reorder them in the action list, there is no keyboard way to back out. Pressing Esc during a drag should abandon it, leave the action order as it was and clear the drag visuals, so a mistaken drag is harmless.

The key handler has a branch for `Key.Delete`, but nothing at that point deals with Esc. Once a row is pressed and being dragged, the user can only release the button somewhere, and if the pointer is over another row that release probably reorders the list. Esc is the usual way out of a drag, so its absence is a real gap in an editor where order matters.

I add an Esc branch to the same chain and put the cleanup in its own method beside the mouse handlers, since it works on drag state rather than on keys. `mMouseDownItem` is what says a drag is pending, so the branch tests it. The method sets it and `mHitTestItem` to null, removes the insertion line from `mMouseMoveUpItem` if there is one, hides the ghost through mode 2 of `ShowGhostBorder`, and calls `Mouse.Capture(null)`. I prefer that call to `ReleaseMouseCapture` on a row because the key handler does not know which element holds the capture. Reusing the mouse-up handler instead would risk performing the very drop the user wants to avoid.

Take a drag with `mMouseDownItem` set to action A and `mHitTestItem` set to action C. Today `Key.Escape` fails the `Key.Delete` comparison, both fields keep their values, and a release then probably moves A next to C. With the new branch both fields become null, so the later release should find nothing to move. If Esc arrives while `mMouseDownItem` is null, the new condition is false and the key is not marked handled, so a surrounding window can still react to it.

The item collection and the selection are not touched, so the same rows can be dragged again. A test should pin down that Esc in mid-drag followed by a release keeps the order, that ghost and line disappear, and that Esc without a drag stays unhandled. It should also confirm that the key reaches this handler while the mouse is captured; that probably holds, since capture does not move keyboard focus.

@@ -372,6 +372,12 @@
                     }
 
                 }
+                else if (e.Key == Key.Escape && mMouseDownItem != null)
+                {
+                    // Handled only during a drag, so Esc keeps its usual meaning otherwise.
+                    CancelDrag();
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Delete)
                 {
                     // The Delete key needs an element other than "Report" or "FLDReport" and no
@@ -799,6 +805,21 @@
             while (hit is Visual && !(hit is Border && ((Border)hit).DataContext is ActionItem))
                 hit = VisualTreeHelper.GetParent(hit);
             return hit as Border;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: the order and the selection stay as they are, and the
+        /// insertion line and the ghost disappear.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Without a pressed row and a target, the button release that follows moves nothing.
+            mMouseDownItem = null;
+            mHitTestItem = null;
+            if (mMouseMoveUpItem != null)
+                mMouseMoveUpItem.BorderThickness = new Thickness(0, 0, 0, 0);
+            ShowGhostBorder(new Point(), 2);
+            Mouse.Capture(null);
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
